The combo tests cover only one path through each behaviour. Nothing checks that Down moves the selection one item at a time or when SelectedIndexChanged fires for key moves. Nothing checks that unchecking an item drops it from a checked combo's text, or that the comma is the default separator. A rich combo's value is only ever set, never read back after a pick, and changing its display column is untested. Clones are compared right after copying but never changed. Proper casing is only tested on lower-case input. Each of these gaps should be covered by a test.

This test class goes through ListLib's combos one behaviour at a time, and most tests check just one direction of a feature. In the standard combo test, the only key moves are a Down at the end of the list and three Ups that stop at 0. Nothing ever walks Down from the top, so a Down that skipped items or did nothing at all would still pass. The event counter is read only after SelectedKey and SelectedValue are set. It is never read after key presses, so it is open whether an arrow that cannot move raises SelectedIndexChanged.

I want a test that starts at SelectedIndex 0, attaches the counter afterwards, and presses Down three times and then Up once. From index 0 the first Down should give index 1 and text "Item 1", and the second should give index 2 and "Item 2". The third Down is at the last index, and the existing test already says it stays there. The new part is the count. After three Downs I expect 2 changes, not 3. The existing test already shows that selecting the item that is already selected fires no event, and a key that does not move should act the same way. One Up then gives index 1 and a third change. Today none of this is pinned down. With the new test, a Down that jumped two items, or that raised an event without moving, would fail it.

The checked combo test checks and marks items as indeterminate, but it never unchecks anything. It also always sets its own ';' separator, so the default comma is covered only by the demonstration form test, and there only for two checked items. I want a checked combo with no separator set. Checking items 0 and 2 should give "Item 0,Item 2". Unchecking item 0 should leave "Item 2". Turning item 2 to Indeterminate should empty the text, because the existing test already says indeterminate items are not shown. Checking item 2 again should bring back "Item 2". The existing test counts the change to Indeterminate, so all five transitions should reach CheckedItemsChanged, unchecking included, and the count should be 5. Under the present tests, a combo that never removed an unchecked value from its text would go unnoticed. The new test catches that at the first assertion after the uncheck.

The rich combo test builds its two-column setup inline. I need the same key and name columns in a second test, and copying six lines of setup into another test is how two fixtures drift apart. So I add a small static helper next to ComboOf. It builds the combo, adds the key and name text columns and the two trader rows, and sets DisplayColumn to the name column and ValueColumn to the key column. It hands both columns back through out parameters, because the existing test compares drop-down width against Key.Width and Name.Width. The existing test then declares Key and Name before its using statement and gets them from the helper. All its assertions stay exactly as they are. Only where the setup lives changes.

I considered a shared fixture class or a constructor that builds the rich combo for every test. That would create a rich combo even for the tests that never use one, and it would not fit the file's pattern. ComboOf is already a plain static factory, so a second static factory beside it is the natural shape.

The new rich combo test reads the value back. The demonstration test sets SelectedIndex on the rich combo and then reads Value, which suggests that Value follows the selected row. I make that explicit with two different columns. SelectedIndex 0 should give Value "ALPTR" and Text "Alpine Traders". Then I make the key column the display column. I do not assume the text refreshes the moment the display column changes, since nothing in the file says it does. Instead I set Value to "BAYCO" afterwards. That should select row 1 with Text "BAYCO", and Value should still be "BAYCO". The existing test checks that the display column must be one of the combo's own columns. The value column is set the same way, so I add the matching check that assigning a foreign column to ValueColumn throws ArgumentException.

The clone test compares the copy with the original right after Clone. Its comment says the copy holds its own item objects, and the rich column part checks that the copy's display and value columns are its own. What it does not check is that changing the copy leaves the original alone. A copy could hold its own item objects and still share the list that holds them. For the item column, I clone a two-item column, add a third item to the copy and check the copy's first item. The original should still have 2 items with its first item unchecked, and the copy should have 3. For the rich combo column, I point the copy's DisplayColumn at its own column 0 and give the copy a third column. The original should keep Name as its display column and keep 2 columns. Today a clone that shared its collections would pass every existing assertion, and it fails the new ones.

Here I rely on Copy.Columns[0] being acceptable to the copy's DisplayColumn setter. The existing test asserts Same(Copy.Columns[1], Copy.DisplayColumn), so the property and the indexer probably use compatible column types. I also rely on a new LLListBoxItem starting unchecked, which is probably the default. The demonstration form test sets Checked to true on items the form has just created, which only makes sense if they did not start checked.

The proper casing test feeds only lower-case input, apart from the inverted "hELLO". The comment says every letter except each sentence's first is put in lower case. The test shows that for one mixed word, but not for text that is all upper case, and not for text with no sentence end at all. I add two cases. "SHOUT. AGAIN." should give "Shout. Again.". "plain WORDS here" has no dot anywhere, so it is one sentence and should give "Plain words here". The second case is the useful one. A casing routine that capitalised every word, not every sentence, would still pass "Hello. World." and "One..Two. ", but it turns "plain WORDS here" into "Plain Words Here" and fails.

I stay with the sentence separators the file already shows. The existing comments talk only about dots, so I do not assert anything about question marks or exclamation marks. Their treatment is not stated anywhere here, and a test that guessed would pin down an accident, not a contract.

What has to change besides the new tests is small. The helper is new, and the existing rich combo test switches to it. No assertion in any existing test is dropped or loosened, and the licence test is left exactly as it is. The out-parameter form keeps Key and Name in scope for the width check. Everything else those tests used to declare inline now comes from the helper, with the same columns, rows and assignments in the same order.

Test names follow the file's sentence style, with PascalCase phrases that say what the behaviour is. The comments follow the file's habit of explaining the expected numbers. The arrow test explains why three Downs give two changes. The unchecking test explains the count of five and the default comma. The clone test explains which collection each number belongs to. Each new assertion rests on a rule the file already states, or on an example already in the file, such as the demonstration test reading Value after SelectedIndex. So the new tests sharpen what is promised rather than invent new promises.

@@ -29,6 +29,21 @@
         return Combo;
     }
 
+    static LLRichComboBox TradersCombo(out DataGridViewTextBoxColumn Key, out DataGridViewTextBoxColumn Name)
+    {
+        // Two rows with a key column as the value column and a name column as the display
+        // column, so the text and the value of a row always differ.
+        LLRichComboBox Combo = new LLRichComboBox();
+        Key = new DataGridViewTextBoxColumn();
+        Name = new DataGridViewTextBoxColumn();
+        Combo.Columns.AddRange(new DataGridViewColumn[] { Key, Name });
+        Combo.Rows.Add("ALPTR", "Alpine Traders");
+        Combo.Rows.Add("BAYCO", "Bay Company");
+        Combo.DisplayColumn = Name;
+        Combo.ValueColumn = Key;
+        return Combo;
+    }
+
     [Fact]
     public void TheDemoFillsItsCombosAndShowsPickedAndCheckedItems()
     {
@@ -94,6 +109,34 @@
     }
 
     [Fact]
+    public void DownMovesOneItemAtATimeAndRaisesAChangeOnlyWhenItMoves()
+    {
+        using (KeyedCombo Combo = ComboOf(3))
+        {
+            Combo.SelectedIndex = 0;
+            int Changes = 0;
+            Combo.SelectedIndexChanged += delegate { Changes++; };
+
+            Combo.Key(Keys.Down);
+            Assert.Equal(1, Combo.SelectedIndex);
+            Assert.Equal("Item 1", Combo.Text);
+            Combo.Key(Keys.Down);
+            Assert.Equal(2, Combo.SelectedIndex);
+            Assert.Equal("Item 2", Combo.Text);
+            // Down at the last index leaves the selection where it is, so it raises no change:
+            // three Downs give only two changes.
+            Combo.Key(Keys.Down);
+            Assert.Equal(2, Combo.SelectedIndex);
+            Assert.Equal(2, Changes);
+
+            Combo.Key(Keys.Up);
+            Assert.Equal(1, Combo.SelectedIndex);
+            Assert.Equal("Item 1", Combo.Text);
+            Assert.Equal(3, Changes);
+        }
+    }
+
+    [Fact]
     public void ACheckedComboShowsItsCheckedValuesWithItsSeparator()
     {
         using (KeyedCombo Combo = ComboOf(4))
@@ -122,17 +165,37 @@
     }
 
     [Fact]
+    public void UncheckingAnItemTakesItsValueOutOfTheText()
+    {
+        using (KeyedCombo Combo = ComboOf(4))
+        {
+            Combo.ComboBoxType = ListBoxTypes.Checked;
+            int Changes = 0;
+            Combo.CheckedItemsChanged += delegate { Changes++; };
+
+            Combo.Items[0].Checked = true;
+            Combo.Items[2].Checked = true;
+            // Without a separator of its own the combo joins the values with a comma.
+            Assert.Equal("Item 0,Item 2", Combo.Text);
+
+            Combo.Items[0].Checked = false;
+            Assert.Equal("Item 2", Combo.Text);
+            Combo.Items[2].CheckState = CheckState.Indeterminate;
+            // With no item fully checked the text is empty again.
+            Assert.Equal("", Combo.Text);
+            Combo.Items[2].Checked = true;
+            Assert.Equal("Item 2", Combo.Text);
+            // Every one of the five check-state changes counts, unchecking included.
+            Assert.Equal(5, Changes);
+        }
+    }
+
+    [Fact]
     public void ARichComboShowsItsDisplayColumnAndFindsRowsByItsValueColumn()
     {
-        using (LLRichComboBox Combo = new LLRichComboBox())
-        {
-            DataGridViewTextBoxColumn Key = new DataGridViewTextBoxColumn(), Name = new DataGridViewTextBoxColumn();
-            Combo.Columns.AddRange(new DataGridViewColumn[] { Key, Name });
-            Combo.Rows.Add("ALPTR", "Alpine Traders");
-            Combo.Rows.Add("BAYCO", "Bay Company");
-            Combo.DisplayColumn = Name;
-            Combo.ValueColumn = Key;
-
+        DataGridViewTextBoxColumn Key, Name;
+        using (LLRichComboBox Combo = TradersCombo(out Key, out Name))
+        {
             Combo.Value = "BAYCO";
             // "BAYCO" is found in the value column at row 1, and the text comes from that row's
             // display column.
@@ -157,6 +220,30 @@
     }
 
     [Fact]
+    public void ARichComboReadsBackTheValueOfThePickedRowAndShowsANewDisplayColumn()
+    {
+        DataGridViewTextBoxColumn Key, Name;
+        using (LLRichComboBox Combo = TradersCombo(out Key, out Name))
+        {
+            Combo.SelectedIndex = 0;
+            // Picking a row by index gives that row's value column as the value and its display
+            // column as the text.
+            Assert.Equal("ALPTR", Combo.Value);
+            Assert.Equal("Alpine Traders", Combo.Text);
+
+            Combo.DisplayColumn = Key;
+            Combo.Value = "BAYCO";
+            // With the key column as the display column, the picked row shows its key as text.
+            Assert.Equal(1, Combo.SelectedIndex);
+            Assert.Equal("BAYCO", Combo.Text);
+            Assert.Equal("BAYCO", Combo.Value);
+
+            // The value column, like the display column, must be one of the combo's own columns.
+            Assert.Throws<ArgumentException>(() => Combo.ValueColumn = new DataGridViewTextBoxColumn());
+        }
+    }
+
+    [Fact]
     public void ACopiedComboColumnHasItsOwnItemsAndDropDownColumns()
     {
         using (RichDataGridViewComboColumn Column = new RichDataGridViewComboColumn())
@@ -191,6 +278,43 @@
     }
 
     [Fact]
+    public void ChangingACopiedComboColumnLeavesTheOriginalAlone()
+    {
+        using (RichDataGridViewComboColumn Column = new RichDataGridViewComboColumn())
+        {
+            for (int i = 0; i < 2; i++) Column.Items.Add(new LLListBoxItem("Item " + i, i, ""));
+
+            using (RichDataGridViewComboColumn Copy = (RichDataGridViewComboColumn)Column.Clone())
+            {
+                Copy.Items.Add(new LLListBoxItem("Item 2", 2, ""));
+                Copy.Items[0].Checked = true;
+                // The added item and the check stay with the copy: the original keeps its two
+                // items, and its first item stays unchecked.
+                Assert.Equal(2, Column.Items.Count);
+                Assert.Equal(3, Copy.Items.Count);
+                Assert.False(Column.Items[0].Checked);
+            }
+        }
+        using (RichDataGridViewRichComboColumn Column = new RichDataGridViewRichComboColumn())
+        {
+            DataGridViewTextBoxColumn Key = new DataGridViewTextBoxColumn(), Name = new DataGridViewTextBoxColumn();
+            Column.Columns.AddRange(new DataGridViewColumn[] { Key, Name });
+            Column.DisplayColumn = Name;
+            Column.ValueColumn = Key;
+
+            using (RichDataGridViewRichComboColumn Copy = (RichDataGridViewRichComboColumn)Column.Clone())
+            {
+                Copy.DisplayColumn = Copy.Columns[0];
+                Copy.Columns.Add(new DataGridViewTextBoxColumn());
+                // The copy's new display column and extra column do not reach the original.
+                Assert.Same(Name, Column.DisplayColumn);
+                Assert.Equal(2, Column.Columns.Count);
+                Assert.Equal(3, Copy.Columns.Count);
+            }
+        }
+    }
+
+    [Fact]
     public void AProperCasedEntryColumnChangesOnlyTheCasing()
     {
         using (DataGridView Grid = new DataGridView())
@@ -208,6 +332,12 @@
             // After ".." the next word also starts in upper case. Dots and the trailing space are
             // kept, and only the letters' case changes.
             Assert.Equal("One..Two. ", Cell.ParseFormattedValue("one..two. ", Cell.InheritedStyle, null, null));
+            // Text in upper case is brought down to lower case after each sentence's first
+            // letter.
+            Assert.Equal("Shout. Again.", Cell.ParseFormattedValue("SHOUT. AGAIN.", Cell.InheritedStyle, null, null));
+            // Without any dot the whole text is one sentence, so only its first letter is in
+            // upper case, not the first letter of every word.
+            Assert.Equal("Plain words here", Cell.ParseFormattedValue("plain WORDS here", Cell.InheritedStyle, null, null));
         }
     }
 }
